The character model on the role screens never stops its slow turn unless auto-rotation is paused, and then it freezes at whatever angle it has. When a win or select clip plays, the model may well have its back to the player, and a screen's only remedy is to write the angle itself, which makes the model jump.

Let a screen ask the model to turn smoothly to its loading angle by the shorter way, optionally stay there for some seconds, and then carry on rotating. Pausing auto-rotation, hiding or swapping the model must abandon the turn. Screens that never ask must see no difference.

The yaw of the shown model has two sources here. When a model is loaded it is set to 350 degrees, and after that Framemove adds deltaTime times 20 to it on every frame, as long as Pause_AutoRotate is false. There is no third state: the model either spins at that one rate or stands still wherever the pause caught it.

That is awkward for clips which are meant to be watched from the front. The main screen plays "chara_win" through Play, and the yaw at that moment depends on how long the model has been spinning and on any angle that screen has written to it. A full circle at 20 degrees per second takes 18 seconds, so for a good part of that time the player sees the model's side or back. The main screen also sets Pause_AutoRotate and writes TF.localEulerAngles itself, probably for dragging, but a direct write is a jump and not a turn.

I want a request that any screen can make, which I call FaceFront, with Framemove doing the work over the following frames. The target is the angle the model gets on loading, because that is the only angle the code already treats as the starting pose. I therefore move 350 into a constant that both the loading code and the turn use, so the two cannot drift apart. The spin rate of 20 gets a constant beside it for the same reason.

One alternative is to make Play turn the model whenever "chara_select" or "chara_win" starts. I reject it because every present caller would then get a different picture without asking for it, and the turn would be tied to clip names. Another is to let each screen run its own interpolation while auto-rotation is paused. That spreads the same angle arithmetic over several screens, and each of them would have to remember to lift the pause afterwards. Framemove already owns the yaw, so the turn belongs there.

The arithmetic has to respect the wrap at 360. Take a model at yaw 40 and a frame time of 0.05 seconds. Under the present lines the next frame gives 41, and reaching 350 takes 310 degrees of spinning, or 15.5 seconds. With a request at the default 240 degrees per second, Mathf.DeltaAngle from 40 to 350 is -50 and one step is 12 degrees, so the yaw goes 28, 16, 4, -8. The remaining difference is then -2, which is within one step, so the fifth frame lands exactly on 350.

The direction also comes out right on the other side. From yaw 300 the difference is 50, so the model turns upwards through 312, 324, 336 and 348 and again lands on the fifth frame. At yaw 170 the two ways are equally long; DeltaAngle gives 180 there and the model turns upwards, which is as good a choice as the other. Because the last step returns the target itself, the model cannot overshoot and swing back and forth, even when a long frame makes the step larger than the whole remaining angle.

A turn that ends the instant it reaches the front is of little use for a clip of a second or two, so the request takes a hold time in seconds. The countdown begins on the frame that arrives and runs on the same deltaTime as the turn. With the default of zero the request finishes on arrival and the next frame resumes the ordinary spin from 350. A negative hold behaves like zero, since the check is for a remainder at or below zero. A second request during a turn or a hold simply replaces the speed and hold of the first.

Pause_AutoRotate needs a clear rule. While it is true, Framemove leaves the yaw alone, and the main screen relies on that when it writes the angle. If a turn merely waited during the pause, the model would swing away from the pose the player has just chosen as soon as the pause ends. So a pause drops the request. FaceFront also refuses to start while the pause is on, and its bool result tells the caller so. The comment on the property should say this, because the flag now governs more than the spin.

The request belongs to the model that was on screen when it was made. Loading another character puts a new model at the front angle, so an old hold should not keep that one still; the loading code clears the request where it sets the yaw. Hide clears it too, since Framemove returns early for an inactive object and the request would otherwise wake up whenever the model is shown again. Term clears it because this state is static and outlives the model. A screen that wants a freshly loaded model to stand still for a moment makes its request after loading; the model is then already at the front and the hold starts at once.

FaceFront returns false when there is no model, when the model is inactive, and when the speed is zero or less. A non-positive speed would never bring the model round, so accepting it would stop the spin for good. I also expose IsFacing, which is true during both the turn and the hold, so a screen can wait for the end without repeating the timing.

For callers that never make a request, m_Facing stays false and the yaw grows by deltaTime times 20 as it does now. With the pause on, the only extra work is resetting two fields, and the yaw is not written. The idle clip call that follows the rotation stays where it is, so clips and wheels carry on during a turn.

A test should pin down the frame sequence from yaw 40 and from yaw 300, comparing angles modulo 360 because the engine normalises what it reads back. It should check that a hold of one second keeps 350 for about that long and that the spin then resumes at 20 degrees per second. It should also check that pausing, hiding and loading another slot each make IsFacing false, with the pause taking effect on the next Framemove. Finally, the yaw without any request should match the present behaviour frame for frame.

@@ -3,8 +3,9 @@
  * mapping between design slot numbers and the art asset names and textures behind them. Init finds
  * the scene containers and builds the shared materials; Load(int) swaps the character by
  * destroying the old model, loading a new one from an asset bundle, and assigning materials by
- * node name. Framemove then spins the model, keeps the idle clip running and turns the wheels each
- * frame. Term releases the model, the bundle and the materials, and resets the last-loaded slot so
+ * node name. Framemove then spins the model, or turns it to the front when FaceFront has asked for
+ * it, keeps the idle clip running and turns the wheels each frame.
+ * Term releases the model, the bundle and the materials, and resets the last-loaded slot so
  * a later Load builds the model again.
  */
 using System;
@@ -80,7 +81,24 @@
 
 		public static UnityEngine.Camera Cam_CarRef{ set; get; } // 摄像机 使用此摄像机做参考
 
+		/// <summary>
+		/// While true nothing here turns the model: the spin stops and a running FaceFront request
+		/// is dropped.
+		/// </summary>
 		public static bool Pause_AutoRotate{ set; get; } // 暂停自动旋转
+
+		private const float c_Yaw_Front = 350f; // 正面角度
+		private const float c_Speed_AutoRotate = 20f; // 自动旋转速度 度/秒
+		private const float c_Speed_Face = 240f; // 转向正面的默认速度 度/秒
+
+		private static bool m_Facing = false; // 正在转向正面或停留
+		private static float m_FaceSpeed = c_Speed_Face; // 当前转向速度
+		private static float m_FaceHold = 0f; // 到达正面后剩余的停留秒数
+
+		/// <summary>
+		/// True from an accepted FaceFront until its hold time has run out or it is dropped.
+		/// </summary>
+		public static bool IsFacing{ get{ return m_Facing; } } // 是否正在面向正面
 
 		
 		public static string Name_Design{
@@ -192,6 +210,7 @@
 
 		// 无用环境
 		public static void Term(){
+			P_stopFace();
 			// Also used to reset the wheel record before a new Load fills it again.
 			m_CW = null;
 			if(TF){
@@ -290,8 +309,10 @@
 			TF.parent = TF_Container;
 			TF.localPosition = UnityEngine.Vector3.zero;
 			TF.localScale = UnityEngine.Vector3.one;
-			// Starts yawed 350 degrees; Framemove turns it from there.
-			TF.localEulerAngles = new UnityEngine.Vector3(0f, 350f, 0f);
+			// Starts at the front angle; Framemove turns it from there. A request made for the old
+			// model does not carry over.
+			P_stopFace();
+			TF.localEulerAngles = new UnityEngine.Vector3(0f, c_Yaw_Front, 0f);
 			// 遍历
 			GO_QUALARA.Traversal_TF(TF, 
 			                    delegate(UnityEngine.Transform p_tf){
@@ -376,17 +397,62 @@
 			if(!TF.gameObject.activeSelf){
 				return;
 			}
-			if(!Pause_AutoRotate){
+			if(Pause_AutoRotate){
+				// Whoever paused the rotation now owns the angle, so the turn must not resume later.
+				P_stopFace();
+			}
+			else{
 				UnityEngine.Vector3 v_ea = TF.localEulerAngles;
-				// Turns 20 degrees per second, independent of frame rate.
-				v_ea.y += UnityEngine.Time.deltaTime * 20f;
+				if(m_Facing){
+					v_ea.y = P_stepFace(v_ea.y, UnityEngine.Time.deltaTime);
+				}
+				else{
+					// A fixed number of degrees per second, independent of frame rate.
+					v_ea.y += UnityEngine.Time.deltaTime * c_Speed_AutoRotate;
+				}
 				TF.localEulerAngles = v_ea;
 			}
 			Play("chara_idle", false);
 			// Wheels turn at the UI car speed divided by 3.6.
 			CarMove_FENRATRA.rotateWheel(m_CW, GameCfg_FENRATRA.Car.Speed_UI / 3.6f);
 		}
+		/// <summary>
+		/// Asks the model to turn to its loading angle by the shorter way, stay there for p_hold
+		/// seconds and then go on rotating. Returns false, and changes nothing, when no model is
+		/// shown, the rotation is paused or p_speed is not positive.
+		/// </summary>
+		public static bool FaceFront(float p_hold = 0f, float p_speed = c_Speed_Face){ // 转向正面
+			if(null == TF || !TF.gameObject.activeSelf){
+				return false;
+			}
+			if(Pause_AutoRotate || p_speed <= 0f){
+				return false;
+			}
+			m_FaceSpeed = p_speed;
+			m_FaceHold = p_hold;
+			m_Facing = true;
+			return true;
+		}
+		private static float P_stepFace(float p_yaw, float p_dt){ // 转向正面的一步
+			// DeltaAngle is signed and wraps at 360: from 40 to 350 it gives -50, not 310.
+			float v_diff = UnityEngine.Mathf.DeltaAngle(p_yaw, c_Yaw_Front);
+			float v_step = m_FaceSpeed * p_dt;
+			if(UnityEngine.Mathf.Abs(v_diff) > v_step){
+				return p_yaw + UnityEngine.Mathf.Sign(v_diff) * v_step;
+			}
+			// 已到达正面 开始停留计时
+			m_FaceHold -= p_dt;
+			if(m_FaceHold <= 0f){
+				P_stopFace();
+			}
+			return c_Yaw_Front;
+		}
+		private static void P_stopFace(){ // 取消转向正面
+			m_Facing = false;
+			m_FaceHold = 0f;
+		}
 		public static void Hide(){ // 隐藏
+			P_stopFace();
 			if(null != TF){
 				TF.gameObject.SetActive(false);
 			}
